The VsanClusters list for the CNS file config can only be given as a parameter argument today, so cluster ids that come out of another command must first be gathered into a variable. Let the ids be piped in as well. However many arrive, the result should be a single config holding all of them in order, validated as a whole. An empty pipeline should produce no config. Passing the list as an argument must keep working as it does now.

The VsanClusters parameter is declared with Mandatory = true and nothing else, so PowerShell never binds it from pipeline input. Someone who has a command producing cluster ids has to collect them before calling this cmdlet. For a cmdlet whose whole job is to turn a list of ids into one config, that is an awkward gap.

Turning on ValueFromPipeline alone would be wrong. PowerShell unrolls a piped array and calls ProcessRecord once per item, binding each string as a one-element list. The present ProcessRecord creates the config, assigns VsanClusters and validates right there, so piping "domain-c8" and "domain-c9" would give two configs with one cluster each. What the user wants is one config with both. So ProcessRecord should only remember what it was given, and creating, filling and validating should move to EndProcessing, which runs once after the last record. Reading the VsanClusters property from EndProcessing would not do instead: it holds at most the last record, and PowerShell resets pipeline-bound parameters between records.

I keep the received lists as they come and join them at the end. When there is exactly one, I hand that very list to the helper, as the present assignment does. Always copying into a fresh list would be slightly shorter, but a script that passes a List[string] and adds to it afterwards would then stop seeing its additions in the config. Appending to the first received list is worse, because it could modify a list the caller still owns. With two or more records a new list is built with SelectMany, in arrival order. I leave duplicates in, since the argument form does not filter them here either.

For the argument form, -VsanClusters "domain-c8","domain-c9" gives one ProcessRecord call with a two-element list, so one config with both ids comes out before and after. The same two ids through the pipeline cannot be bound now; with the change they arrive as two one-element lists and end up as one config holding "domain-c8" and then "domain-c9". Because validation moves along with the construction, it sees the complete list, and the reporting described in the header comment still applies to the one object.

The new case is a pipeline that delivers nothing. ProcessRecord then never runs, yet EndProcessing does, and without a check it would build a config whose cluster list was never set. I return early there and emit nothing. The same check covers a call that names -VsanClusters and is also piped into: PowerShell reports that the input cannot be bound and skips ProcessRecord, so no config should appear from EndProcessing. Pipeline input is also coerced to strings, so a piped object that is not an id contributes its string form; callers should pipe the ids themselves, and the parameter comment should say that ids are what is expected.

Tests should pin down that an argument list yields one config, that several piped ids yield one config in the same order, that piped lists are joined without altering the lists passed in, and that an empty pipeline yields no output. One more should check that a single list given as an argument is still the same instance on the resulting object. The header and parameter comments also need rewording, as they describe only the single-list case.

@@ -1,6 +1,7 @@
 /*
- * Turns the VsanClusters list into a VcenterNamespaceManagementSupervisorsCNSFileConfig, validates
- * it and writes it to the pipeline. If validation returns results, it reports each message and
+ * Turns the VsanClusters list, given as an argument or piped in, into a single
+ * VcenterNamespaceManagementSupervisorsCNSFileConfig, validates it and writes it to the pipeline
+ * once all input has arrived. If validation returns results, it reports each message and
  * stops with an ArgumentException instead.
  */
 using System;
@@ -15,10 +16,11 @@
     [Alias("Initialize-VcenterNamespaceManagementSupervisorsCNSFileConfig")]
     public class InitializeVcenterNamespaceManagementSupervisorsCNSFileConfig : PSCmdlet {
         /// <summary>
-        /// Mandatory, so PowerShell binds it before ProcessRecord. Whether the list's contents are
-        /// acceptable is left to Validate and not checked here.
+        /// Mandatory, so PowerShell binds it before each ProcessRecord. Cluster ids may also be piped
+        /// in; all of them end up in the same config. Whether the list's contents are acceptable is
+        /// left to Validate and not checked here.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<string> VsanClusters {
             get {
                 return _vsanClusters;
@@ -30,13 +32,27 @@
         }
         private List<string> _vsanClusters;
         private bool _vsanClustersSpecified;
+        // One entry per ProcessRecord call: the whole list for an argument, one piece for each piped item.
+        private readonly List<List<string>> _receivedVsanClusters = new List<List<string>>();
 
         protected override void ProcessRecord() {
+            if (_vsanClustersSpecified) {
+                _receivedVsanClusters.Add(VsanClusters);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // An empty pipeline never reaches ProcessRecord, so there is nothing to build from.
+            if (_receivedVsanClusters.Count == 0) {
+                return;
+            }
             WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsCNSFileConfig");
             EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsCNSFileConfig helper = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsCNSFileConfig();
-            if (_vsanClustersSpecified) {
-                helper.VsanClusters = VsanClusters;
-            }
+            // A single list is handed over as it is; several are joined into a new list, so that no
+            // list owned by the caller is modified.
+            helper.VsanClusters = _receivedVsanClusters.Count == 1
+                ? _receivedVsanClusters[0]
+                : _receivedVsanClusters.SelectMany(clusters => clusters).ToList();
             IEnumerable<IValidationResult> results = helper.Validate();
             if (results != null && results.Any()) {
                 foreach (IValidationResult result in results) {
